Child windows placed by CenterFormStartPosition can open where the user does not expect them or cannot fully reach them. When the parent is minimized, the screen is picked from the child, which has not been placed yet, so on a multi-monitor desk the child can appear on a different display from the application. When the parent sits near a screen edge, the child can hang over that edge with its buttons or caption cut off. The child should always open on the parent's display, wholly inside its working area when it fits, with its top-left corner visible when it does not. Placements already inside that area must stay as they are.

CenterFormStartPosition works from one rectangle, held in width, height, locationX and locationY. With a normal or maximized parent the rectangle is the parent itself. With a minimized parent it is the working area that Screen.GetWorkingArea returns for the child. The child is centered in that rectangle, a negative offset is raised to 0, and the sum becomes child.Location. Nothing after that sum compares the result with any screen, and that is where the trouble starts.

The minimized branch asks the wrong form. The child is about to be shown for the first time, so its own position is normally just the default near the origin, and the screen found from it is normally the primary one. The parent is the form that knows which display the user works on. Several places in the client pass the main window as the parent, so this decides where many of their dialogs appear while that window is minimized.

Take two displays side by side, with working areas of 1920x1040 at (0,0) and 1920x1040 at (1920,0). The parent normally lives at (2200,100) with size 1000x700 and is minimized. The child is 300x200 and still at (0,0). The present lines choose the first display and compute offsets 810 and 420, so the child lands at (810,420), on the display the application is not using. With the parent's display as the area, the same offsets give (2730,420).

The other branch has a different gap. It trusts the parent's rectangle completely, even if part of it lies outside the screen. On a single 1920x1040 working area, a parent of 800x600 at (1500,700) and a child of 600x500 give offsets 100 and 50, so the child goes to (1600,750). Its right edge is then at 2200 and its bottom at 1250, which puts the lower right part of the dialog out of reach, and that is where confirmation buttons often sit.

Clamping the offset to 0 does not help there, because it only lines the child up with the parent, wherever the parent is. A maximized window shows the same thing on a smaller scale, since its bounds usually reach a few pixels past the screen. With a parent at (-8,-8) sized 1936x1056 and a child 1100 high, the vertical offset is -22, becomes 0, and the child's top ends up at -8, with a strip of its caption cut off.

Both cases come down to one missing fact: the working area of the display the parent belongs to. I therefore compute that once, before the branch, in GetParentWorkingArea. The minimized branch uses it as the area to center in, and the final step uses it as the limit for the result. One value for both purposes means the two cannot disagree about which display is meant.

For the minimized case the parent's current Bounds are no use, because Windows parks a minimized window far outside every display. RestoreBounds gives the position and size the form has in its normal state, so Screen.FromRectangle on that rectangle finds the display it comes back to. For the other states I pass Bounds. FromRectangle picks the display with the largest overlap, and the nearest one if there is no overlap, so a parent lost outside all screens still yields a usable area.

I considered simply passing the parent instead of the child to Screen.GetWorkingArea in the minimized branch. It is the smallest change, and it would find the parent's display, because for a minimized window the lookup uses the place the window had before it was minimized. But it would leave the overhang untouched. Centering over RestoreBounds itself is another option, but the current behavior for a minimized parent is to center on the whole working area, and I see no reason to alter that part.

The correction has to come after centering, not replace it. FitIntoArea takes the computed location, the child's size and the working area, and FitSpan treats each axis alone. If the far edge passes the end of the area, the start moves back by just that amount. If the start is then before the area, it moves to the area's start. For the overhanging example this gives 1920 - 600 = 1320 and 1040 - 500 = 540, so the child opens at (1320,540), entirely visible.

The order of those two checks matters. A child wider or taller than the working area cannot satisfy both edges, and the last check wins. Checking the near edge last means the top and left stay on screen, so the caption and the system menu remain usable and the user can still move the window. In the maximized example the top moves from -8 to 0, which is the best a 1100-high form can get in a 1040-high area.

I keep the existing clamp of negative offsets. Without it, a child larger than its parent would be truly centered over it rather than lined up with the parent's corner, and that would move dialogs that are perfectly visible today. For any child already inside the parent's working area neither condition in FitSpan is true, so its location passes through unchanged. The documented case, an 800x600 parent at (100,50) with a 300x200 child, still gives (350,250) on a display with room for it.

One result does change beyond the faulty ones, and I accept it. If the parent straddles two displays, a centered child can lie across the seam, visible but split between them. It now moves fully onto the display holding most of the parent. A child partly behind the taskbar moves too, since the working area leaves the taskbar out. Both follow from wanting the window wholly inside one working area, and the summary on the method should say so.

The signatures stay the same and the two-argument overload still forwards with false, so callers need no change. The calculation reads child.Width and child.Height as before, so a form that resizes itself while loading can still outgrow its place; that depends on the individual form. The minimized branch also no longer consults the child for a screen, which probably means the child's window handle is not created early on that path. I doubt anything relies on that, but it is worth a check.

Tests should pin the arithmetic first: a location that fits is returned as is, an overhang on the right or bottom moves back to touch the edge, a start before the area moves to it, and an oversized child lands on the area's corner. The area's origin should not be zero in at least one case, because a second display starts elsewhere and may have negative coordinates. The choice of display needs a manual check with two monitors: minimize the parent on the second one and open a dialog.

@@ -4,7 +4,8 @@
  * controls, making a whole control tree read-only, and mapping entity types to icon indexes. The
  * class has no fields, so the methods share no state and need no call order. FillCountryList and
  * FillProvinceList both go through FillList. Each hit-test method can first convert screen
- * coordinates to client coordinates with PointToClient.
+ * coordinates to client coordinates with PointToClient. Centering works in screen coordinates and
+ * always ends inside the working area of the parent's screen, as far as the child's size allows.
  */
 using Crownwood.DotNetMagic.Controls;
 using DevExpress.Utils;
@@ -166,6 +167,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Centers child over parent and leaves the child's owner alone. The child is kept on the
+        /// parent's screen in the same way as in the overload with ifOwner.
+        /// </summary>
         public static void CenterFormStartPosition(Form child, Form parent)
         {
             CenterFormStartPosition(child, parent, false);
@@ -176,6 +181,13 @@
         /// Manual so that the Location set here is kept when the form is shown. Example: parent
         /// 800x600 at (100,50) and child 300x200 give offsets 250 and 200, so the child goes to
         /// (350,250).
+        /// <para>
+        /// A minimized parent has no useful position, so the child is centered in the working area
+        /// of the screen the parent is restored to. In every case the child is finally moved, by no
+        /// more than needed, into the working area of the parent's screen. Example: in a working
+        /// area of 1920x1040 at (0,0), parent 800x600 at (1500,700) and child 600x500 give
+        /// (1600,750), which is moved back to (1320,540).
+        /// </para>
         /// </summary>
         public static void CenterFormStartPosition(Form child, Form parent, bool ifOwner)
         {
@@ -185,6 +197,10 @@
             {
                 child.Owner = parent;
             }
+
+            // Taken from the parent, not the child: the child has not been shown yet, so its own
+            // position does not tell which screen the user is working on.
+            var workingArea = GetParentWorkingArea(parent);
 
             int width, height, locationX, locationY;
 
@@ -197,24 +213,72 @@
             }
             else
             {
-                width     = Screen.GetWorkingArea(child).Width;
-                height    = Screen.GetWorkingArea(child).Height;
-                locationX = Screen.GetWorkingArea(child).Location.X;
-                locationY = Screen.GetWorkingArea(child).Location.Y;
+                width     = workingArea.Width;
+                height    = workingArea.Height;
+                locationX = workingArea.X;
+                locationY = workingArea.Y;
             }
 
             var x = (width - child.Width) / 2;
             // A child larger than the area gets a negative offset. Clamping it to 0 lines up the
             // child's top-left corner with the area rather than placing it above or left of it.
+            // The area may itself reach past the screen, so this alone does not keep the child
+            // visible; FitIntoArea takes care of that below.
             x = x < 0 ? 0 : x;
 
             var y = (height - child.Height) / 2;
             y = y < 0 ? 0 : y;
 
-            var newPosX = locationX + x;
-            var newPosY = locationY + y;
-
-            child.Location = new Point(newPosX, newPosY);
+            var centered = new Point(locationX + x, locationY + y);
+
+            child.Location = FitIntoArea(centered, child.Size, workingArea);
+        }
+
+        /// <summary>
+        /// Returns the working area of the screen that shows the largest part of parent, or of the
+        /// nearest screen when parent lies outside all of them. For a minimized parent, the screen
+        /// it is restored to is used.
+        /// </summary>
+        private static Rectangle GetParentWorkingArea(Form parent)
+        {
+            // Windows parks a minimized window far outside every screen, so its Bounds cannot be
+            // used to find the screen. RestoreBounds holds the position of the normal state.
+            var bounds = parent.WindowState == FormWindowState.Minimized
+                             ? parent.RestoreBounds
+                             : parent.Bounds;
+
+            return Screen.FromRectangle(bounds).WorkingArea;
+        }
+
+        /// <summary>
+        /// Moves a rectangle, given by location and size, into area and returns its new location. A
+        /// rectangle that already lies inside area keeps its location.
+        /// </summary>
+        private static Point FitIntoArea(Point location, Size size, Rectangle area)
+        {
+            return new Point(FitSpan(location.X, size.Width, area.Left, area.Right),
+                             FitSpan(location.Y, size.Height, area.Top, area.Bottom));
+        }
+
+        /// <summary>
+        /// Handles one axis for FitIntoArea. Example: start 1600 and length 600 in an area from 0
+        /// to 1920 give 1320.
+        /// </summary>
+        private static int FitSpan(int start, int length, int areaStart, int areaEnd)
+        {
+            if (start + length > areaEnd)
+            {
+                start = areaEnd - length;
+            }
+
+            // Checked last so that a span longer than the area begins at areaStart. A form that is
+            // too large then keeps its caption and left edge on the screen.
+            if (start < areaStart)
+            {
+                start = areaStart;
+            }
+
+            return start;
         }
 
         /// <summary>
